The two exposure sliders overwrite the fixed exposure in their volumes, and once a slider has been dragged nothing remembers what the scene looked like before. A user who has tried a few settings can only guess the way back by eye.

Please add a way to return both volumes to the exposure they had before any slider adjustment, with the sliders following. It should be triggered from a button assigned in the Inspector. Scenes that assign no such button must keep working as they do now, and an Exposure override that is added later should be covered too.

At present Start reads each profile's fixedExposure into the matching slider, and from then on the data flows the other way: Slide and SlideVolume copy the slider value straight into fixedExposure.value. The fields _exposure and _lightExposure look as if they might hold the earlier state, but they are references to the live override components, so they show whatever was written last. The starting number exists only until the first write.

A concrete case makes the gap clear. Suppose the gray volume starts at a fixed exposure of 9 and its slider runs from 0 to 15. Start puts the slider at 9. The user drags it to 4, Slide runs, and the profile holds 4. Under the present lines nothing in this component knows about 9 any more. With the new lines 9 is kept in _grayStartExposure before the slider is touched, and pressing the reset button moves the slider back to 9 and leaves the profile at 9. The light volume works the same way with its own remembered value.

The moment of capture matters more than it first appears. Assigning Slider.value clamps to the slider's range and raises onValueChanged when the value changes. I know that the example scene hooks those events to Slide and SlideVolume, so the assignment inside Start can itself write to the profile. If the exposure is 12 and the slider stops at 10, the slider becomes 10 and, with the listener already attached, the profile becomes 10 as well. Capturing after the assignment would then remember 10. So I remember the value first and assign the slider second. I leave the clamped write in Start itself alone, because the task is about getting back, not about what happens on load.

The same clamping shapes the reset. If I only set the slider and relied on the listeners, a start value of 12 would come back as 10, and a scene without listeners would not change its exposure at all. So the reset sets the slider first and then writes the exact remembered value to fixedExposure. With the slider at 3, the assignment makes it 10, a listener may write 10, and the last write puts 12 in the profile. The handle then sits at its limit while the exposure is right, which is the most a slider with that range can show.

I considered SetValueWithoutNotify for the slider, which would avoid the intermediate write. It would also keep silent towards any other listener, such as a label that prints the number, and leave it stale after a reset. Notifying and writing last costs one redundant assignment and keeps everything in step. I also considered reading the original number from the volume's shared profile asset instead of remembering it. That fails for an override added at runtime, which the asset never contains, and for a value that some other script sets before this component starts.

Overrides that arrive late need their own handling. Slide and SlideVolume call TryGet on every call, so they can meet an Exposure that was missing during Start. For that reason each of them also remembers the current value just before its write. The helper keeps only the first value it is given, so later slides do not replace it, and a Slide that happens to run before Start does not lose the true starting value either. A nullable float expresses the unknown state better than a sentinel, since zero and negative numbers are ordinary exposures. If a volume has no remembered value, this component has neither read nor written its exposure, and the reset leaves it alone.

The button has to be optional. Existing scenes have no reference serialized for it, so adding a listener unconditionally would throw in Start and stop the lines that fill the sliders. A check around that one registration keeps those scenes as they are. I make the reset method public, in keeping with Slide and SlideVolume, so that it can also be wired from a UnityEvent or called from a script. The existing methods keep their signatures, so the calls to Gradient.Slide and Gradient.SlideVolume compile and write the same values as before.

Both volumes need the same restoring steps, so one private helper takes the volume object, the slider object and the remembered value. It repeats the Volume check that SlideVolume makes and fetches the override afresh, so that an override which has been replaced since is still the one that gets written. An override that has been removed simply leaves that volume out, and the other one is still restored. The comment at the top of the file describes the component's duties, so it should mention the reset as well.

A test should pin down four things. Starting at 9, sliding to 4 and resetting gives 9 in both profile and slider. Starting at 12 with a slider maximum of 10 and a listener attached gives exactly 12 in the profile after a reset. An override added after Start with the value 7, then slid to 2, comes back to 7. Finally, a component without a reset button starts without an exception and still fills both sliders.

@@ -2,7 +2,8 @@
  * Ties two UI sliders to the fixed exposure of the Exposure overrides in two HDRP Volume profiles,
  * and toggles a menu from a button. Start copies each profile's current exposure into its slider.
  * Slide and SlideVolume write the slider values back, one method per volume. The button shows or
- * hides the menu and swaps this object's icon to match.
+ * hides the menu and swaps this object's icon to match. An optional reset button puts both
+ * exposures and their sliders back to the values from before any slider adjustment.
  */
 using System.Collections.Generic;
 using VContainer;
@@ -24,21 +25,33 @@
     [SerializeField] private GameObject _gradientCursolMenu;//色付けメニューを押すとこれが表示される
     [SerializeField] private GameObject _slider;
     [SerializeField] private GameObject _lightSlider;
+    [SerializeField] private Button _resetBtn; // optional, may be left empty in the inspector
+    // Fixed exposures from before any slider write; null until the override is first found.
+    private float? _grayStartExposure;
+    private float? _lightStartExposure;
     [SerializeField] List<Sprite> icons; // 外部から画像を指定する (Set from inspector)
 
     // Start is called before the first frame update
     void Start()
     {
         _gradientBtn.onClick.AddListener(() => ShowGradientCursol());
+        if (_resetBtn != null)
+        {
+            _resetBtn.onClick.AddListener(() => ResetExposure());
+        }
         // If a profile has no Exposure override, TryGet fails, the slider keeps its own value, and
         // the field stays unset until a later TryGet succeeds.
+        // The start value is remembered before the slider is set, because the slider clamps and
+        // its listeners may write the clamped value back to the profile.
         if (_gray.GetComponent<Volume>().profile.TryGet<Exposure>(out _exposure))
         {
+            RememberStart(ref _grayStartExposure, _exposure);
             _slider.GetComponent<Slider>().value = _exposure.fixedExposure.value;
         }
 
         if (_volume.GetComponent<Volume>().profile.TryGet<Exposure>(out _lightExposure))
         {
+            RememberStart(ref _lightStartExposure, _lightExposure);
             _lightSlider.GetComponent<Slider>().value = _lightExposure.fixedExposure.value;
         }
     }
@@ -71,6 +84,7 @@
             // is still found.
             if (_gray.GetComponent<Volume>().profile.TryGet<Exposure>(out _exposure))
             {
+                RememberStart(ref _grayStartExposure, _exposure);
                 _exposure.fixedExposure.value = _slider.GetComponent<Slider>().value;
             }
         }
@@ -81,8 +95,42 @@
         if(_volume.GetComponent<Volume>() != null){
             if (_volume.GetComponent<Volume>().profile.TryGet<Exposure>(out _lightExposure))
             {
+                RememberStart(ref _lightStartExposure, _lightExposure);
                 _lightExposure.fixedExposure.value = _lightSlider.GetComponent<Slider>().value;
             }
         }
     }
+
+    public void ResetExposure()
+    {
+        RestoreStart(_gray, _slider, _grayStartExposure);
+        RestoreStart(_volume, _lightSlider, _lightStartExposure);
+    }
+
+    // Keeps only the first value, so later slider writes do not replace it.
+    void RememberStart(ref float? startExposure, Exposure exposure)
+    {
+        if (!startExposure.HasValue)
+        {
+            startExposure = exposure.fixedExposure.value;
+        }
+    }
+
+    void RestoreStart(GameObject volumeObject, GameObject sliderObject, float? startExposure)
+    {
+        // Without a start value this volume's exposure was never touched from here.
+        if (!startExposure.HasValue)
+        {
+            return;
+        }
+
+        Volume volume = volumeObject.GetComponent<Volume>();
+        if (volume != null && volume.profile.TryGet<Exposure>(out Exposure exposure))
+        {
+            // Setting the slider may write a clamped value to the profile through its listeners,
+            // so the exact start value is written last.
+            sliderObject.GetComponent<Slider>().value = startExposure.Value;
+            exposure.fixedExposure.value = startExposure.Value;
+        }
+    }
 }
